When a call fails, the log shows only the top-level error message, which often just says the connection failed without saying why. When a method name does not exist on the proxy, nothing is logged at all: the list shows the request and then stops. Failures should explain themselves: say when the method is missing, and report the network status and underlying causes of an error.

CallService looks the proxy method up by name and returns the default result when GetMethod yields null. In that branch the list holds only the "Versturen van …" line, the "Met het volgende verzoek:" line and the serialized request. The finally block writes nothing because startTime was never set. To the user this looks like a call that was sent and never answered. The button handlers use nameof, so today this mostly guards against future callers. Even so, a silent early return is the worst way to fail. I give that branch one clear log line stating that the method does not exist on the proxy and that nothing was sent. The return value stays the same.

The catch block unwraps TargetInvocationException and, after its heading line, logs only exception.InnerException?.Message ?? exception.Message. For network failures that message is often generic. A WebException carries a Status, such as NameResolutionFailure, ConnectFailure or TrustFailure, that separates a mistyped URL from a server that is down or a certificate problem. The message also often hides the real cause one level deeper. A failed TLS handshake, for example, shows up as a connection error whose InnerException holds the authentication failure. I keep the two existing lines in the same order and with the same wording, then append the Status when the error is a WebException, then one "Oorzaak:" line for each exception further down the InnerException chain. I considered also reading the HttpWebResponse status code from WebException.Response. The SOAP client normally turns answered HTTP errors into other exception types before they get here, and touching a possibly closed response adds a risk of its own, so I leave that out.

I considered widening the catch to Exception, so that, for example, an invalid cast on the result would also be logged. That would change which exceptions reach the caller, and the comment above Invoke documents that behaviour. This change is about making the failures that are already caught informative, so the catch filter stays as it is. WebException and CultureInfo already come from the System.Net and System.Globalization imports, so no new import is needed. The pattern match `is WebException webException` fits the C# level the file already uses with the `default` literal.

Take an example where the service URL points at a host that does not resolve. Today the log ends with the request, the "Er is een fout opgetreden…" line and the WebException message. Afterwards the same lines appear, followed by "Netwerkstatus: NameResolutionFailure". When the error has an inner exception, as in a handshake failure, an extra "Oorzaak: <inner message>" line follows. When the error is not a WebException and has no inner exception, the output is exactly what it is now. Take a second example where methodName is "Bestaatniet". The log now ends with "De methode \"Bestaatniet\" bestaat niet op de webservice-proxy; er is niets verstuurd." and the result is still default.

The cause loop stops at null, so it is bounded by the depth of the exception chain. A test can click the search button with an unresolvable URL and assert that the log contains a line starting with "Netwerkstatus:" after the error message. A reflection-based test could call CallService with an unknown name and assert that the new message appears and that no duration line is written.

@@ -48,10 +48,11 @@
                 };
 
                 // If no public method has this name, GetMethod returns null and the call ends with
-                // the default result, with only the request logged.
+                // the default result after logging that nothing was sent.
                 var method = typeof(PublicV4).GetMethod(methodName);
                 if (method == null)
                 {
+                    log.WriteLine("De methode \"" + methodName + "\" bestaat niet op de webservice-proxy; er is niets verstuurd.");
                     return result;
                 }
 
@@ -65,8 +66,23 @@
             }
             catch (TargetInvocationException exception)
             {
+                var error = exception.InnerException ?? exception;
                 log.WriteLine("Er is een fout opgetreden tijdens het uitvoeren van het verzoek:");
-                log.WriteLine(exception.InnerException?.Message ?? exception.Message);
+                log.WriteLine(error.Message);
+
+                // Network failures say little on their own; the transport status tells a wrong
+                // address apart from an unreachable server or a rejected connection.
+                if (error is WebException webException)
+                {
+                    log.WriteLine("Netwerkstatus: " + webException.Status);
+                }
+
+                // Report the underlying causes too, such as a failed TLS handshake behind a
+                // generic connection error.
+                for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    log.WriteLine("Oorzaak: " + cause.Message);
+                }
             }
             finally
             {
